When two people open the same budget, the second one to save silently overwrites the first. UpdateData matches the row by ID only, ignores how many rows it touched and still returns true. DeleteBudget likewise removes a budget that someone has changed since it was loaded.

Saving or deleting a budget that was loaded through the same object should be refused if its row has been changed or deleted since. The refusal should return false, leave the data alone and say in ErrorMsg what happened, and callers should be able to tell it from a database failure. Budgets written without being loaded first should behave as today.

UpdateData writes all five text columns and the last-changed stamp in one statement, and the row is chosen by ID alone. The number that ExecuteNonQuery returns is thrown away, the transaction is committed and the caller gets true. Its own summary admits that an ID matching no row still returns true. So the method can tell its caller neither that the row has gone nor that it holds something newer than what the user was looking at.

The loss is easy to trace. Say budget 5 has Period "Monthly" and was last changed at 10:00. Users A and B both load it. B sets Period to "Yearly" and saves at 10:05. A corrects only the description and saves at 10:07. A's object still holds "Monthly", so the present statement finds row 5, puts "Monthly" back and returns true. B's change is gone and nobody is told.

DeleteBudget has the same blind spot with a worse outcome. It deletes the header by ID and then every budgetdetails row with that BudgetID, whatever has happened to the header since it was loaded. If A deletes at 10:07 on the strength of what was on screen at 10:00, B's edited header and all its details go with it.

The table already carries what I need to detect this. Each UpdateData call sets LastChangedOn, so the value seen at load time works as a version mark for the row. The load query just doesn't select it today. I add it to that select, keep it in dtLoadedOn, and make the write conditional on the column still holding that value. No schema change is needed, which a dedicated version column would require.

The comparison belongs in the WHERE clause, not in a separate read before the write. If I selected the stamp first and then updated, another user could save between the two statements and I would be back where I started, unless I also took locks. With the condition in the UPDATE or DELETE itself, the server tests and writes in one step, and a count of zero tells me that the loaded version is no longer there. Comparing all five text columns would also work, but it would miss a save that left them equal and would make a longer statement for no gain.

In the example, A's save at 10:07 now asks for ID 5 with LastChangedOn equal to 10:00. The row says 10:05, so zero rows match. UpdateData rolls back and returns false, and "Yearly" stays. ErrorMsg says the budget was changed after it was loaded and gives the user number and time found on the row. If B had deleted the row, that lookup finds nothing and the message says it was deleted.

A missing stamp needs care. LastChangedOn may be NULL on rows that some other route created, and in SQL a plain equality with NULL never holds, so such a budget could be loaded and then never saved. I keep the loaded stamp as a nullable DateTime, send DBNull when it is empty, and let the condition also accept the case where both sides are NULL. The first successful save then gives the row a real stamp.

The check must only apply to the row that was really loaded. A caller can set ID and the other properties on a fresh object and call UpdateData directly, and that has to go on working without any check. So I remember the loaded ID next to the stamp and compare it with the current ID. If an object loads 5 and is then pointed at 8, the stamp of 5 says nothing about 8 and the write goes through by ID only, with the count ignored as now. InitDatabaseFields forgets the loaded row, since after it the object describes a new budget.

An object's own writes must not trip the check. Callers do load a budget, update it and later delete it through the same object, so after a successful checked update the stamp just written has to become the remembered one. For that I read DateTime.Now once into dtStamp, send it as the parameter, and store it after Commit. Sent again later through the same parameter type, the value is rounded the same way, so it should match the column, which is probably a datetime. If the commit fails, the old stamp stays, which is right because the row has not moved.

A successful delete makes the object forget the loaded row in the same way. Without that, a second DeleteBudget on the same object would be refused with a message about a deletion that the object performed itself, where today it returns true. A refused write changes nothing in the remembered state, so pressing save again is refused again until the budget is reloaded. That is the point of the check: a retry shouldn't turn into an overwrite.

In DeleteBudget the order of the two statements helps. The header goes first, so when its conditional delete touches no row I can stop before the detail rows are considered. The refusal also rolls the transaction back, so nothing is left half done, and the connection is closed and the command disposed just as on the success path.

Returning false is already how a SqlException shows up, and a form may want to offer a reload for a conflict but not for a dead server. Making callers compare message text would be fragile. I therefore add a read-only ChangedSinceLoad property that is true only after a refusal of this kind. Both methods reset it before doing anything else, so a later connection failure can't inherit an old true. Throwing a new exception type would be clearer in isolation, but these methods report trouble through the return value and ErrorMsg, and callers rely on that.

Both methods share the refusal itself: look up who changed the row, roll back, clean up, set the message. The lookup runs on the same command and transaction, and its reader sits in a using block so that it is closed before Rollback runs, even if the read fails. If that query raises a SqlException, it falls into the catch block each method already has, and the caller sees an ordinary database failure. What I still have to check is whether any screen keeps two Budget objects on one row and saves through both, because the second would now be refused.

Tests should load one budget into two objects, save through the first, and assert that the second's UpdateData and DeleteBudget both return false with ChangedSinceLoad true and the first object's values still in the row. Others should cover two updates and a delete through one object, a row deleted by the other object, a row whose LastChangedOn is NULL, and an update by an object that never loaded the row. A final one should point a refused object at an unreachable server and check that ChangedSinceLoad goes back to false.

@@ -53,6 +53,18 @@
         int intUserID;
 
         /// <summary>
+        /// True once FetchData has read a row. intLoadedID and dtLoadedOn then describe that row,
+        /// and writes to the same ID are refused if its LastChangedOn has moved on since.
+        /// </summary>
+        bool blnLoaded;
+        int intLoadedID;
+        /// <summary>
+        /// LastChangedOn of the loaded row, or null where the column is NULL.
+        /// </summary>
+        DateTime? dtLoadedOn;
+        bool blnStale;
+
+        /// <summary>
         /// Resets the record to an empty state with ID 0, so the object can describe a new budget.
         /// ErrorMsg, the connection and the transaction field are left as they were.
         /// </summary>
@@ -66,6 +78,10 @@
             strBudgetBy = "";
             intUserID = 0;
             strMode = "";
+            blnLoaded = false;
+            intLoadedID = 0;
+            dtLoadedOn = null;
+            blnStale = false;
         }
 
         public int ID
@@ -214,6 +230,71 @@
         {
             objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
             objCmd.Parameters[strParameterName].Value = iValue;
+        }
+
+        /// <summary>
+        /// True when the latest UpdateData or DeleteBudget was refused because the row had been
+        /// changed or deleted after FetchData read it. It stays false for database failures.
+        /// </summary>
+        public bool ChangedSinceLoad
+        {
+            get
+            {
+                return blnStale;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current ID is the row that FetchData read. Only then is the
+        /// remembered stamp meaningful for a write.
+        /// </summary>
+        private bool IsLoadedRow()
+        {
+            return blnLoaded && intLoadedID == ID;
+        }
+
+        /// <summary>
+        /// Extends a command that ends in a WHERE clause, so that it only matches the row while
+        /// LastChangedOn still has the value that was loaded. Two NULL stamps count as equal.
+        /// </summary>
+        private void AddLoadedStampCondition(SqlCommand objCmd)
+        {
+            objCmd.CommandText += " AND (LastChangedOn = @LoadedOn OR (LastChangedOn IS NULL AND @LoadedOn IS NULL))";
+            objCmd.Parameters.Add(new SqlParameter("@LoadedOn", SqlDbType.DateTime));
+            if (dtLoadedOn.HasValue)
+                objCmd.Parameters["@LoadedOn"].Value = dtLoadedOn.Value;
+            else
+                objCmd.Parameters["@LoadedOn"].Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Ends a write that matched no row because the loaded version is gone. Looks up what
+        /// happened to the row for ErrorMsg, rolls back, closes the connection and returns false.
+        /// </summary>
+        private bool RejectStaleWrite()
+        {
+            string strMsg = "This budget was deleted after it was loaded.";
+
+            sqlComm.Parameters.Clear();
+            sqlComm.CommandText = "SELECT LastChangedBy,LastChangedOn FROM BudgetHeader WHERE ID = @ID";
+            AddIntParameter(sqlComm, "@ID", ID);
+            // The reader must be closed before the transaction can be rolled back.
+            using (SqlDataReader sqlReader = sqlComm.ExecuteReader())
+            {
+                if (sqlReader.Read())
+                {
+                    strMsg = "This budget was changed after it was loaded (user " +
+                             sqlReader["LastChangedBy"].ToString() + ", " +
+                             sqlReader["LastChangedOn"].ToString() + "). Load it again first.";
+                }
+            }
+
+            sqlTran.Rollback();
+            this.sqlConn.Close();
+            sqlComm.Dispose();
+            ErrorMsg = strMsg;
+            blnStale = true;
+            return false;
         }
 
         private void AddDblParameter(SqlCommand objCmd, string strParameterName, double dblValue)
@@ -240,7 +321,7 @@
                 sqlComm = new SqlCommand();
                 sqlComm.Connection = sqlConn;
 
-                sqlComm.CommandText = "SELECT ID,Description,BudgetType,Period,Analysis,BudgetBy " +
+                sqlComm.CommandText = "SELECT ID,Description,BudgetType,Period,Analysis,BudgetBy,LastChangedOn " +
                                       "FROM BudgetHeader where ID=@ID";
                 sqlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 sqlComm.Parameters["@ID"].Value = ID;
@@ -254,6 +335,12 @@
                     Period = oReader["Period"].ToString();
                     Analysis = oReader["Analysis"].ToString();
                     BudgetBy = oReader["BudgetBy"].ToString();
+
+                    // Remember which version of the row was read, for the check in later writes.
+                    object objStamp = oReader["LastChangedOn"];
+                    dtLoadedOn = (objStamp == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(objStamp));
+                    intLoadedID = ID;
+                    blnLoaded = true;
                 }
                 oReader.Close();
                 sqlConn.Close();
@@ -375,11 +462,14 @@
 
         /// <summary>
         /// Overwrites the five text columns and the last-changed stamp of the row whose key equals
-        /// ID, and leaves the created-by columns untouched. The affected-row count from
-        /// ExecuteNonQuery is ignored, so an ID that matches no row still returns true.
+        /// ID, and leaves the created-by columns untouched. If FetchData read this row, the update
+        /// is refused with false and ChangedSinceLoad set when the row was changed or deleted in
+        /// the meantime. For a row that was not loaded the affected-row count is ignored, so an ID
+        /// that matches no row still returns true.
         /// </summary>
         public bool UpdateData()
         {
+            blnStale = false;
             try
             {
                 if (this.sqlConn.State == ConnectionState.Open) this.sqlConn.Close();
@@ -402,12 +492,21 @@
                 sqlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
                 sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
 
+                DateTime dtStamp = DateTime.Now;
                 sqlComm.Parameters["@LastChangedBy"].Value = UserID;
-                sqlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
-
-                sqlComm.ExecuteNonQuery();
+                sqlComm.Parameters["@LastChangedOn"].Value = dtStamp;
+
+                bool blnCheck = IsLoadedRow();
+                if (blnCheck) AddLoadedStampCondition(sqlComm);
+
+                int intRows = sqlComm.ExecuteNonQuery();
+                if (blnCheck && intRows == 0) return RejectStaleWrite();
+
                 sqlComm.Parameters.Clear();
                 sqlTran.Commit();
+                // The row now carries this object's own stamp, so a further write through the
+                // same object is not mistaken for a conflict.
+                if (blnCheck) dtLoadedOn = dtStamp;
                 this.sqlConn.Close();
                 sqlComm.Dispose();
 
@@ -427,11 +526,14 @@
         /// <summary>
         /// Deletes the header row and then every budgetdetails row whose BudgetID equals ID, both
         /// in one transaction, so the two deletes commit together or a failure rolls both back.
+        /// If FetchData read this row, the delete is refused with false and ChangedSinceLoad set
+        /// when the header was changed or deleted in the meantime.
         /// Unlike the other methods it catches every Exception and stores the full ToString text,
         /// stack trace included, in the error field.
         /// </summary>
         public bool DeleteBudget()
         {
+            blnStale = false;
             try
             {
                 if (this.sqlConn.State == ConnectionState.Open) this.sqlConn.Close();
@@ -444,7 +546,12 @@
                 sqlComm.CommandText = "DELETE FROM BudgetHeader WHERE ID = @ID";
 
                 AddIntParameter(sqlComm, "@ID", ID);
-                sqlComm.ExecuteNonQuery();
+                bool blnCheck = IsLoadedRow();
+                if (blnCheck) AddLoadedStampCondition(sqlComm);
+
+                // A refusal here leaves the detail rows untouched as well.
+                int intRows = sqlComm.ExecuteNonQuery();
+                if (blnCheck && intRows == 0) return RejectStaleWrite();
                 sqlComm.Parameters.Clear();
 
                 // The same command and transaction are reused for the second statement. Its
@@ -456,6 +563,9 @@
                 sqlComm.Parameters.Clear();
 
                 sqlTran.Commit();
+                // The loaded row is gone by this object's own doing, so there is nothing left to
+                // compare against.
+                if (blnCheck) blnLoaded = false;
                 this.sqlConn.Close();
                 sqlComm.Dispose();
 
